When the daily missions come back into view, each unfinished mission's progress bar already sits at its final position, so nothing draws the eye to how far the player has got. Whenever a panel with a mission is shown again, its bar should fill quickly from empty to the current progress, even if game time is paused. Completed missions and the progress text should appear at once, as today.

OnEnable refreshes the panel through SetMissionValues whenever a mission is assigned, because progress may have moved while the panel was hidden. That refresh is instant. For an unfinished mission at 30 out of 120, the slider, which runs from 0 to 1, jumps to 0.25 before the player sees anything. The values are correct, but the moment of coming back to the missions, when progress is most interesting, passes without any visual cue.

I considered starting the fill from whatever the slider last showed, so that only the new gain moves. The trouble is that SetNewMission skips its animation while the panel is inactive, so the old slider position may belong to a different mission, and telling the cases apart would need extra state. Starting from empty has one meaning in every case. I also want to keep SetMissionValues as the single place that decides the final values: the fill reads the slider's value straight after the refresh, puts the bar at 0 and tweens back to what it read. In the example the bar starts at 0 and reaches 0.25 over 0.4 seconds, and the text is right from the start because the fill never touches it.

A completed mission shows the full fill instead of slider progress, so the fill does nothing there. A mission with no progress reads 0 and also returns early, since there is nothing to animate. If OnEnable runs before any mission is assigned, it still does nothing. The tween uses unscaled time: should the time scale be 0 while the missions are open, a scaled tween would leave the bar stuck at empty, which is worse than having no animation because it misreports progress.

The tween also has to give way to later updates. If the mission is replaced halfway through the fill, a running tween would go on pulling the slider towards the old mission's target after the new value is set. SetMissionValues therefore stops any running fill before it writes anything. That covers quick hiding and showing as well: the second OnEnable stops the first fill, sets the true value and starts again from 0. OnDestroy stops it too, so the tween doesn't outlive the panel. The slider will now raise its value-changed event several times during a fill; probably nothing listens to it on a display-only bar, but that is worth checking in the prefab.

A play mode test should enable a panel whose mission is at a quarter of its target, and check that the slider is at 0 right after enabling and at 0.25 once the fill has ended, including with the time scale at 0. It should also check that a completed mission starts no tween, and that refreshing the values during a fill leaves the slider at the new mission's value and not the earlier target.

@@ -48,6 +48,9 @@
         /// </summary>
         private void OnDestroy()
         {
+            // Stop a progress fill that is still running.
+            _progressSlider.DOKill();
+
             I2.Loc.LocalizationManager.OnLocalizeEvent -= LocalizationManager_OnLocalizeEvent;
 
             if (_screen != null)
@@ -63,13 +66,15 @@
 
         /// <summary>
         /// Refreshes the values because SetNewMission skips its animation while the panel is
-        /// inactive, and progress may have changed while it was hidden.
+        /// inactive, and progress may have changed while it was hidden. The progress bar then fills
+        /// up to the refreshed value.
         /// </summary>
         private void OnEnable()
         {
             if (_mission != null)
             {
                 SetMissionValues();
+                PlayProgressFill();
             }
         }
 
@@ -98,12 +103,38 @@
         }
 
         /// <summary>
+        /// Fills the slider from empty to the value set by SetMissionValues in 0.4s. Uses unscaled
+        /// time, so the bar doesn't stay empty while the game is paused. Does nothing for a
+        /// completed mission or one without progress.
+        /// </summary>
+        private void PlayProgressFill()
+        {
+            if (_mission.Completed)
+            {
+                return;
+            }
+
+            float progress = _progressSlider.value;
+
+            if (progress <= 0)
+            {
+                return;
+            }
+
+            _progressSlider.value = 0;
+            _progressSlider.DOValue(progress, 0.4f).SetUpdate(true);
+        }
+
+        /// <summary>
         /// A completed mission shows "Completed", the full fill and no cycle button. Otherwise the
         /// text shows progress over target with number suffixes, the slider runs from 0 to 1 using
         /// GetProgress, and the cycle button appears only if the mission hasn't been cycled yet.
         /// </summary>
         private void SetMissionValues()
         {
+            // A running fill would overwrite the slider value set below.
+            _progressSlider.DOKill();
+
             _descriptionText.text = _mission.CompleteConditionController.Description;
 
             if (_mission.Completed)
